A `TextureReference` can hold values its own documentation rules out. `Name` is documented as the name as the engine reads it, up to its NUL or the whole field. In practice it keeps whatever string it is given, including a terminator, the bytes after it, or more characters than the field holds. That breaks the case-insensitive name matching used for grouping and renaming.

A field size of zero or less yields a negative `MaxNameLength`. A cycle frame below −1 is quietly treated as a renameable slot.

A reference should always describe a field the engine could actually read.

Every member of `TextureReference` other than `MaxNameLength` and `IsAnimationFrame` is currently a plain init property seeded from the primary constructor parameter of the same name. Nothing ties the members together. `Name` is documented as the name "up to its NUL, or the whole field", but it stores the string exactly as passed. `MaxNameLength` is `FieldSize - 1` whatever `FieldSize` holds. `IsAnimationFrame` is `CycleFrame >= 0`, so any negative frame, not only −1, reads as "the model's own slot".

The name matters most. Users of this type compare `reference.Name` to other references with `StringComparison.OrdinalIgnoreCase` to find every place that shares a texture. They then hand that name to `BinModel.RenameTexture` as the name to look for. A name that still carries its NUL and trailing padding matches nothing the engine would consider equal.

Take `new TextureReference("ROAD\0\0xyz", 0x100, 0x108, 1)`. Today `Name` is that nine-character string. After the fix it is "ROAD", which is what the engine reads from those bytes. Similarly, a twenty-character name with the default `FieldSize` of 16 today stays twenty characters long. After the fix it keeps the first sixteen, the whole field.

I want the normalisation to happen when the value is stored, not in the getter. The record's generated equality compares fields, so two references that name the same texture should hold the same string, not merely show it. That means backing fields. There is an ordering wrinkle: cutting a name to the field needs the field size, and during construction the property initialisers run in declaration order, so `FieldSize` would not be set yet when `Name` is. The primary constructor parameter `FieldSize` is in scope in field initialisers, though. So the `_name` initialiser can use the parameter directly, while `Name`'s init accessor uses the stored `_fieldSize` for `with` expressions. `FieldSize`'s own init accessor then re-cuts the stored name, so `r with { FieldSize = 8 }` cannot leave a name longer than its new field.

Doing the cut only in the getter would be simpler, but it leaves equality and hashing seeing the raw string. Pushing it into `BinModel` instead would leave every other construction path, including `with`, unguarded. The type's own remarks describe what a reference is, so the type should hold to them.

Validating the field size and cycle frame serves the same purpose. A non-positive `FieldSize` makes `MaxNameLength` negative. `BinModel` hands that limit to `ValidateTextureName` and uses `FieldSize` to bound the write, so a reference like that describes no field at all. Rejecting it with an `ArgumentOutOfRangeException` at construction is clearer than a confusing failure at rename time. For `CycleFrame`, −1 is the slot marker and anything from 0 up is a frame. Today −2 passes silently and the reference counts as renameable, which it is not. Construction now throws for it.

The legitimate callers should be unaffected. `BinModel` probably passes names it has already read up to the terminator. It passes `nameSize` or `MaxTextureNameLength + 1` as the field size, both presumably positive, and −1 or a loop index as the frame. A name with no NUL that fits its field comes back unchanged; `ReadName` returns the same instance when nothing is cut. A null or empty name is passed through untouched, as today. `default(TextureReference)` still has a zero field size, because no initialiser runs for a default struct. That is unchanged and outside what a constructor can enforce.

Tests should pin these cases down. Construction with "ROAD\0\0xyz" yields "ROAD". A name longer than `FieldSize` is cut to `FieldSize` characters. `with { Name = ... }` and `with { FieldSize = ... }` both normalise the name. Two references built from "ROAD" and "ROAD\0junk" at the same offsets compare equal. `FieldSize` of 0 and `CycleFrame` of −2 throw. −1 and 0 remain accepted, with `IsAnimationFrame` false and true respectively.

@@ -25,8 +25,18 @@
 /// </remarks>
 public readonly record struct TextureReference(string Name, int Offset, int NameOffset, int Slot, int FieldSize = 16, int CycleFrame = -1)
 {
+    private readonly string _name = ReadName(Name, FieldSize);
+
     /// <summary>The name as the engine reads it — up to its NUL, or the whole field.</summary>
-    public string Name { get; init; } = Name;
+    /// <remarks>
+    /// Whatever is handed in is cut there too, so a name read with its padding or
+    /// the bytes after its terminator still compares equal to the engine's.
+    /// </remarks>
+    public string Name
+    {
+        get => _name;
+        init => _name = ReadName(value, _fieldSize);
+    }
 
     /// <summary>
     /// Where this model's name for the texture lives: the triangles' flags byte for
@@ -46,19 +56,54 @@
     /// </summary>
     public int Slot { get; init; } = Slot;
 
+    private readonly int _fieldSize = CheckFieldSize(FieldSize);
+
     /// <summary>The field's full size — 16 for a model's name fields.</summary>
-    public int FieldSize { get; init; } = FieldSize;
+    public int FieldSize
+    {
+        get => _fieldSize;
+        init
+        {
+            _fieldSize = CheckFieldSize(value);
+            _name = ReadName(_name, _fieldSize);
+        }
+    }
+
+    private readonly int _cycleFrame = CheckCycleFrame(CycleFrame);
 
     /// <summary>
     /// The frame of the texture cycle this names, or −1 for the model's own slot.
     /// </summary>
-    public int CycleFrame { get; init; } = CycleFrame;
+    public int CycleFrame
+    {
+        get => _cycleFrame;
+        init => _cycleFrame = CheckCycleFrame(value);
+    }
 
     /// <summary>How long a name may be before the engine truncates it: 15.</summary>
     public int MaxNameLength => FieldSize - 1;
 
     /// <summary>True for an animation frame, false for a renameable slot.</summary>
     public bool IsAnimationFrame => CycleFrame >= 0;
+
+    private static string ReadName(string name, int fieldSize)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        int end = name.IndexOf('\0');
+        if (end < 0) end = name.Length;
+        if (fieldSize > 0 && end > fieldSize) end = fieldSize;
+        return end == name.Length ? name : name.Substring(0, end);
+    }
+
+    private static int CheckFieldSize(int fieldSize) =>
+        fieldSize > 0
+            ? fieldSize
+            : throw new System.ArgumentOutOfRangeException(nameof(FieldSize), fieldSize, "A name field holds at least one byte.");
+
+    private static int CheckCycleFrame(int cycleFrame) =>
+        cycleFrame >= -1
+            ? cycleFrame
+            : throw new System.ArgumentOutOfRangeException(nameof(CycleFrame), cycleFrame, "A cycle frame is −1 or a frame index.");
 }
 
 /// <summary>
